The treasure stats are read much more often than they change. The custom treasure page reads every count each time it refreshes its values, and the codex page rebuilds its whole text whenever it is assembled. Yet every count lookup builds a fresh key string, and every hunt line on the codex page creates a throwaway list, array and joined strings just to show one optional owner note and a status. Reading stats and building the page should create as little garbage as possible. The stored keys and the page text must stay exactly as they are.

`Get` is the hot call here. As far as I know, the custom treasure page calls `TreasureStats.Get` for every entry in its kind list, both to fill its counts array and to set each value label. That probably happens on every refresh. Each call builds the custom data key with `Prefix + KeyFor(kind)`. `KeyFor` returns a short literal, and the `+` joins two strings at runtime, so every lookup allocates a new string. `Add` does the same join, and because it calls `Get` first, each find builds the key twice.

The join never needs to happen at runtime. `Prefix` is a `const`, and every suffix `KeyFor` returns is a literal. If each case returns `Prefix + "Guardians"` and so on, the compiler folds it into a single interned constant such as "TreasureMaps_Stat_Guardians". `Get` and `Add` can then pass `KeyFor(kind)` straight to the dictionary. The stored keys are exactly what they are today, so saved player data keeps working. The doc comment saying a guardian count lives under TreasureMaps_Stat_Guardians stays true. I also add a short comment so nobody later splits the prefix back out into a runtime join.

I considered a static dictionary from `HuntKind` to key. It would still cost a hash lookup, and it would add state just to hold what a switch of constants already gives for free. The switch also keeps the rule that `Chest` and any unlisted kind share the Chests count, because the `default` branch simply returns `Prefix + "Chests"`.

The second cost is in `HuntSection`. For every hunt it creates a `List<string>` called `extra`, and when there is an owner note it calls `ToArray` on it and runs `string.Join`. All of that exists to show at most one item, the owner note. `StatusOf` also returns a new string made by joining the colour tags around the localized text, and that string is then copied into the builder. With a handful of active maps and bounties, that is several short-lived objects per line every time the codex text is built. I make the owner check append directly into `text`. I also turn the status helper into one that writes into the same `StringBuilder`, so nothing in between is allocated. `StatusOf` is private, so changing its shape affects no caller.

The output must stay identical, character for character. `string.Join(", ", ...)` over a single element returns that element unchanged, so writing " <color=#a0a0a0>(" + the owner text + ")</color>" directly gives the same text. Since only one item can ever be added, there is no case where the ", " separator appeared. The status branches keep their order: Killed first, then Spawned, then the Dungeon flag picking `$tm_codex_dungeon` or `$tm_codex_searching`. Each branch appends the same tags and the same localized token as before.

Here are two examples. `Get(HuntKind.Fishing)` today joins "TreasureMaps_Stat_" and "Fishing" into a new string before calling `TryGetValue`. Afterwards it passes the constant "TreasureMaps_Stat_Fishing". The result is the same count, or 0 when the entry is missing or not a whole number. Now take a hunt owned by someone else that has an `OwnerName`, in state Killed. Today it allocates the status string, a list, an array and the joined string. Afterwards it appends "<b>…</b> - ", then "<color=#78e678>", the killed text and "</color>", then the owner note and "\n". The visible line is the same.

Edge cases stay as they are. A hunt owned by the local player, or one with an empty `OwnerName`, still gets no bracketed note. The early returns for a missing player or custom data in `Get` and `Add` are untouched. An unparseable stored value still reads as 0, so `Add` still writes "1". `L` is still called once per token per line, so localization behaves the same.

A test should check that `Get` and `Add` read and write the exact keys "TreasureMaps_Stat_Chests", "…_Guardians", "…_Fishing", "…_Shipwrecks" and "…_Bounties", and that an unlisted kind falls into Chests. For `BuildText`, it should compare the text for a mix of hunts against a saved expected string. That mix should cover Killed, Spawned, dungeon and searching states, with and without a foreign owner name. This pins down that the rewritten loop produces the same text byte for byte.

@@ -27,14 +27,15 @@
     /// </summary>
     private static string KeyFor(HuntKind kind)
     {
+      // Each full key is a compile-time constant, so a lookup builds no new string.
       switch (kind)
       {
-        case HuntKind.Guardian: return "Guardians";
-        case HuntKind.Fishing: return "Fishing";
-        case HuntKind.Shipwreck: return "Shipwrecks";
-        case HuntKind.Bounty: return "Bounties";
+        case HuntKind.Guardian: return Prefix + "Guardians";
+        case HuntKind.Fishing: return Prefix + "Fishing";
+        case HuntKind.Shipwreck: return Prefix + "Shipwrecks";
+        case HuntKind.Bounty: return Prefix + "Bounties";
         // Chest and any kind not listed share the Chests count.
-        default: return "Chests";
+        default: return Prefix + "Chests";
       }
     }
 
@@ -43,7 +44,7 @@
       var player = Player.m_localPlayer;
       // Gives 0 when there is no player, no entry, or text that isn't a whole number.
       if (player == null || player.m_customData == null ||
-          !player.m_customData.TryGetValue(Prefix + KeyFor(kind), out var raw) ||
+          !player.m_customData.TryGetValue(KeyFor(kind), out var raw) ||
           !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
       {
         return 0;
@@ -62,7 +63,7 @@
 
       // Read, add one, and write back as invariant text. With no local player the find isn't
       // counted.
-      player.m_customData[Prefix + KeyFor(kind)] = (Get(kind) + 1).ToString(CultureInfo.InvariantCulture);
+      player.m_customData[KeyFor(kind)] = (Get(kind) + 1).ToString(CultureInfo.InvariantCulture);
     }
 
     private static string L(string token, params string[] args)
@@ -125,39 +126,36 @@
         var biome = def != null ? def.DisplayName : hunt.Biome.ToString();
 
         text.Append("<b>").Append(biome).Append(' ').Append(L(HuntKinds.TypeToken(hunt.Kind))).Append("</b>")
-          .Append(" - ").Append(StatusOf(hunt));
+          .Append(" - ");
+        AppendStatus(text, hunt);
 
-        var extra = new List<string>();
         // The owner is shown only for hunts someone else took that have an owner name.
         if (hunt.Owner != localId && !string.IsNullOrEmpty(hunt.OwnerName))
         {
-          extra.Add(L("$tm_codex_owner", hunt.OwnerName));
-        }
-
-        if (extra.Count > 0)
-        {
-          text.Append(" <color=#a0a0a0>(").Append(string.Join(", ", extra.ToArray())).Append(")</color>");
+          text.Append(" <color=#a0a0a0>(").Append(L("$tm_codex_owner", hunt.OwnerName)).Append(")</color>");
         }
 
         text.Append('\n');
       }
     }
 
-    private static string StatusOf(Hunt hunt)
+    private static void AppendStatus(StringBuilder text, Hunt hunt)
     {
       // Killed is checked before Spawned; any other state shows as dungeon or searching, depending
-      // on the Dungeon flag.
+      // on the Dungeon flag. Written straight into the page text so no in-between strings are made.
       if (hunt.State == HuntState.Killed)
       {
-        return "<color=#78e678>" + L("$tm_codex_killed") + "</color>";
+        text.Append("<color=#78e678>").Append(L("$tm_codex_killed")).Append("</color>");
+        return;
       }
 
       if (hunt.State == HuntState.Spawned)
       {
-        return "<color=yellow>" + L("$tm_codex_found") + "</color>";
+        text.Append("<color=yellow>").Append(L("$tm_codex_found")).Append("</color>");
+        return;
       }
 
-      return hunt.Dungeon ? L("$tm_codex_dungeon") : L("$tm_codex_searching");
+      text.Append(hunt.Dungeon ? L("$tm_codex_dungeon") : L("$tm_codex_searching"));
     }
   }
 }
